Some failures in the file helpers are hard to act on, and one never ends. Emptying a directory spins forever if the deleted folder stays on disk; it should give up after ten seconds with an IOException naming the folder. Hashing with a non-positive buffer size leaves the file open behind the error; it should be refused before the file is touched. Hashing a folder should say that it is a folder, and a read failure during hashing should name the file. Formatting a negative size should still throw OverflowException, but state the offending value.

The worst of these problems is in EmptyDirectory. After D.Delete(path, true) it runs a do/while with an empty body until D.Exists(path) reports false. The wait itself has a good reason, since the delete can return before the folder is gone and CreateDirectory should not run against a folder still on its way out. But nothing bounds it. If another program holds the folder open, or something recreates it straight away, the call never returns, uses a whole core while it spins, and tells nobody why.

The fix there is to keep the wait and give it an end. I check D.Exists, and while the folder is present I either sleep briefly or, once ten seconds have passed, throw. Checking existence first means that a folder that is already gone costs one check and no sleep, so the ordinary case is no slower. The sleep of 20 milliseconds between checks also removes the busy spinning.

I want the timeout to be an IOException and not a TimeoutException. A caller that guards this operation probably already catches IOException, because a recursive delete raises it for files in use. A folder that refuses to disappear is the same sort of trouble, so it should land in the same handler. The message gives the path and the length of the wait, and suggests that another program may be holding the folder.

Dropping the wait and letting CreateDirectory fail or succeed would be shorter, but worse. CreateDirectory does not complain about a folder that already exists, so it could return quietly while the old folder is still being removed, and the caller would then lose the folder it was promised. Throwing before CreateDirectory keeps the guarantee: if the method returns, the old folder was seen to be gone first.

The hashing methods have a quieter fault. Both build the stream as a BufferedStream constructed around System.IO.File.OpenRead(fileName) inside the using header. The using only protects the finished BufferedStream. If its constructor throws, the file has already been opened and nobody disposes it. The constructor does throw for a buffer size of zero or less, so the handle stays open until the garbage collector finalises it.

Take CreateMD5Hash on an existing file with bufferSize 0. Today OpenRead succeeds, the BufferedStream constructor raises ArgumentOutOfRangeException, and the file remains open, which can make a later delete or write fail for no visible reason. With the size checked first, the same call raises the same exception type, carrying the parameter name, the value 0 and a sentence saying that at least 1 byte is needed, and the file is never opened.

One ordering detail changes as a result. A call with both a missing file and a bad buffer size currently complains about the file, because OpenRead runs first; it will now complain about the buffer size. I accept that, since both arguments are wrong and a bad buffer size is a mistake in the calling code. With a valid size, a missing file still fails in OpenRead with the framework's own exception, which I leave alone because it already names the path.

A folder passed as the file name deserves its own message. The framework normally answers OpenRead on a folder with UnauthorizedAccessException and talk of denied access, which sends people off to look at permissions. I keep that exception type and say plainly that the path is a folder. Spellings such as a trailing separator may draw a different exception from the framework today, so that case is worth checking, but one consistent answer is better than several.

Reading can also fail after the file has opened, for example when another process has locked part of it or a network share drops. An IOException raised at that point need not mention any file, and someone hashing a long list cannot tell which one broke. So I catch IOException only around the hash computation and throw a new IOException that has the file name and the first message, with the first exception attached as the inner one.

The catch has to sit inside the using block and not around it. Placed outside, it would also catch FileNotFoundException from opening, since that derives from IOException, and would turn it into a plain IOException, breaking callers that catch the specific type. Inside, only read failures are rephrased, and the stream is still closed on the way out. The cost is that an error code must now be taken from the inner exception.

Both hash methods need identical opening rules, so I put the checks and the open in one private helper, and the wording of the read failure in another. Repeating them in each method would invite the two to drift apart. The hash computations stay where they are, one calling ByteUtil.CreateMD5Hash and the other calling ComputeHash on a SHA1 instance, so the bytes returned for a readable file do not change.

The size formatting is a matter of wording. The long and int overloads hand the value to C.ToUInt64, which throws OverflowException for anything negative, with a text about UInt64 that never shows the number. FormatFileSize(-1L, FileSizeFormat.KB) therefore gives an error about a conversion the caller did not ask for. With the new check it gives "A file size cannot be negative: -1." and the same exception type.

ArgumentOutOfRangeException would be the more conventional choice for a negative size, but OverflowException is what these overloads throw now, and a caller may depend on it. I would rather improve the text than break a catch clause. An int widens to long without loss, so one private check serves both overloads. For zero and above the same unsigned value reaches the ulong overload as before, and other code that asks for units such as MB or MiB gets the same text.

Tests should pin down the failures and the unchanged paths. A buffer size of 0 must throw and leave the file deletable straight afterwards; a folder must give UnauthorizedAccessException with its path in the message; a missing file must still give FileNotFoundException. Negative long and int sizes must show their value, and 0 must still format. For EmptyDirectory, a populated folder must come back empty and a missing one must be created. The timeout is harder to provoke portably; on Windows, an open handle that permits deletion would probably do it.

@@ -11,6 +11,8 @@
 using SRE = System.Reflection.Emit;
 using SyR = System.Runtime;
 using SyS = System.Security;
+using SW = System.Diagnostics.Stopwatch;
+using TH = System.Threading.Thread;
 using G = System.Collections.Generic;
 
 
@@ -32,6 +34,13 @@
 		#region Fields
 
 		public static FileSizeFormat DefaultFileSizeFormat;
+
+		// Longest time EmptyDirectory waits for a deleted folder to leave the disk, in
+		// milliseconds.
+		private const int DeleteWaitTimeout = 10000;
+
+		// Pause between two checks during that wait, in milliseconds.
+		private const int DeleteWaitInterval = 20;
 		
 		#endregion
 
@@ -44,11 +53,20 @@
 		/// <param name="fileName">O nome do arquivo.</param>
 		/// <param name="bufferSize">Tamanho do Buffer being used.</param>
 		/// <returns>Hash md5 no formato byte[].</returns>
+		/// <exception cref="ArgumentOutOfRangeException">bufferSize é zero ou negativo.</exception>
+		/// <exception cref="UnauthorizedAccessException">fileName é uma pasta ou o acesso foi negado.</exception>
+		/// <exception cref="System.IO.IOException">O arquivo não pode ser aberto ou lido.</exception>
 		public static byte[] CreateMD5Hash(string fileName, int bufferSize) {
-			// Opening the file for reading throws if it is missing or locked; the using block
-			// closes the file whether or not hashing succeeds.
-			using (System.IO.BufferedStream stream = new System.IO.BufferedStream(System.IO.File.OpenRead(fileName), bufferSize)) {
-				return ByteUtil.CreateMD5Hash(stream);
+			// Opening the file for reading throws if it is missing or locked; once it is open,
+			// the using block closes it whether or not hashing succeeds.
+			using (System.IO.BufferedStream stream = OpenForHash(fileName, bufferSize)) {
+				// Only failures while reading are rephrased; those from opening the file keep
+				// their own exception types.
+				try {
+					return ByteUtil.CreateMD5Hash(stream);
+				} catch (System.IO.IOException ex) {
+					throw CreateReadFailure(fileName, ex);
+				}
 			}
 		}
 
@@ -70,11 +88,48 @@
 		/// <param name="fileName">The filename.</param>
 		/// <param name="bufferSize">Tamanho do buffer used.</param>
 		/// <returns>Hash md5 in byte[] format.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">bufferSize é zero ou negativo.</exception>
+		/// <exception cref="UnauthorizedAccessException">fileName é uma pasta ou o acesso foi negado.</exception>
+		/// <exception cref="System.IO.IOException">O arquivo não pode ser aberto ou lido.</exception>
 		public static byte[] CreateSHAHash(string fileName, int bufferSize) {
-			using (System.IO.BufferedStream stream = new System.IO.BufferedStream(System.IO.File.OpenRead(fileName), bufferSize))
+			using (System.IO.BufferedStream stream = OpenForHash(fileName, bufferSize))
 			using (SyS.Cryptography.SHA1 sha = SyS.Cryptography.SHA1.Create()) {
-				return sha.ComputeHash(stream);
-			}
+				try {
+					return sha.ComputeHash(stream);
+				} catch (System.IO.IOException ex) {
+					throw CreateReadFailure(fileName, ex);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a file for hashing, refusing arguments that can never work.
+		/// </summary>
+		/// <param name="fileName">The filename.</param>
+		/// <param name="bufferSize">Size of the read buffer, at least 1.</param>
+		private static System.IO.BufferedStream OpenForHash(string fileName, int bufferSize) {
+			// BufferedStream rejects such a size too, but only after the file has been opened,
+			// which would leave the file open with nobody to close it.
+			if (bufferSize <= 0) {
+				throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer for hashing a file must be at least 1 byte.");
+			}
+			// Opening a folder as a file is normally reported as denied access, which hides the
+			// real mistake; the exception type stays the same.
+			if (IsFolder(fileName)) {
+				throw new UnauthorizedAccessException(string.Format("Cannot hash \"{0}\": it is a folder, not a file.", fileName));
+			}
+			return new System.IO.BufferedStream(F.OpenRead(fileName), bufferSize);
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a file that was opened but could not be read to the end.
+		/// </summary>
+		/// <param name="fileName">The filename.</param>
+		/// <param name="cause">The failure raised while reading.</param>
+		private static System.IO.IOException CreateReadFailure(string fileName, System.IO.IOException cause) {
+			return new System.IO.IOException(string.Format("Could not read \"{0}\" while hashing it: {1}", fileName, cause.Message), cause);
 		}
 
 
@@ -209,9 +264,22 @@
 		/// </summary>
 		/// <param name="fileSize">Tamanho do arquivo.</param>
 		/// <param name="format">Enum que define o formato de exibição do tamanho do arquivo</param>
+		/// <exception cref="OverflowException">fileSize é negativo.</exception>
 		public static string FormatFileSize(long fileSize, FileSizeFormat format) {
-			// Convert.ToUInt64 throws OverflowException for a negative size.
-			return FormatFileSize(C.ToUInt64(fileSize), format);
+			return FormatFileSize(ToUnsignedSize(fileSize), format);
+		}
+
+
+		/// <summary>
+		/// Converts a file size to ulong, naming the value when it is negative.
+		/// </summary>
+		/// <param name="fileSize">Size of the file.</param>
+		private static ulong ToUnsignedSize(long fileSize) {
+			// Same exception type as Convert.ToUInt64, whose message does not show the value.
+			if (fileSize < 0) {
+				throw new OverflowException(string.Format("A file size cannot be negative: {0}.", fileSize));
+			}
+			return C.ToUInt64(fileSize);
 		}
 
 
@@ -230,9 +298,9 @@
 		/// </summary>
 		/// <param name="fileSize">Tamanho do arquivo.</param>
 		/// <param name="format">Enum que define o formato de exibição do tamanho do arquivo</param>
+		/// <exception cref="OverflowException">fileSize é negativo.</exception>
 		public static string FormatFileSize(int fileSize, FileSizeFormat format) {
-			// Convert.ToUInt64 throws OverflowException for a negative size.
-			return FormatFileSize(C.ToUInt64(fileSize), format);
+			return FormatFileSize(ToUnsignedSize(fileSize), format);
 		}
 
 
@@ -269,18 +337,32 @@
 		/// Empties the directory.
 		/// </summary>
 		/// <param name="path">The path.</param>
+		/// <exception cref="System.IO.IOException">The folder cannot be deleted, or is still on disk when the wait ends.</exception>
 		public static void EmptyDirectory(string path) {
 			if (D.Exists(path)) {
-				// The recursive delete can return before the folder is gone from disk; the loop
-				// below spins until Exists reports false so that CreateDirectory does not run
-				// against a folder still being removed.
+				// The recursive delete can return before the folder is gone from disk; waiting
+				// here keeps CreateDirectory from running against a folder still being removed.
 				D.Delete(path, true);
-				do {
-				} while (D.Exists(path));
-			}
-			// Runs whether or not the folder existed, so the result is always an empty folder at
-			// path.
+				WaitUntilDeleted(path);
+			}
+			// Runs whether or not the folder existed, unless removing it failed above, so a
+			// normal return always means an empty folder at path.
 			D.CreateDirectory(path);
+		}
+
+
+		/// <summary>
+		/// Waits until a deleted folder is gone from disk, and throws if it stays too long.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		private static void WaitUntilDeleted(string path) {
+			SW elapsed = SW.StartNew();
+			while (D.Exists(path)) {
+				if (elapsed.ElapsedMilliseconds >= DeleteWaitTimeout) {
+					throw new System.IO.IOException(string.Format("The folder \"{0}\" was deleted but is still on disk after {1} ms; another program may be holding it open.", path, DeleteWaitTimeout));
+				}
+				TH.Sleep(DeleteWaitInterval);
+			}
 		}
 
 
